The test page can only try one recipient at a time. Anyone checking mail delivery to several mailboxes has to repeat the send by hand, and each result replaces the last. Let the text box take several addresses separated by semicolons or line breaks, ignoring stray spaces, empty entries and repeats. Every address should get its own message, and one that raises an error must not stop the rest. With several addresses, show how many were tried and how many raised an error, plus a result for each with failures marked and logged individually. A single address should display as it does today.

The "testsend" branch reads SendToAddressTextBox.Text into one string and hands it whole to SendTestEmail together with the current user's name. SendTestEmail gets the user manager from the OWIN context, calls Logic.EmailHelper.SendEmail_Test once, and assigns the resulting HTML to TestResponseDiv.InnerHtml. One command therefore means one call and one result, whatever is typed.

That shape is awkward for a page whose purpose is to prove that mail goes out. Delivery often differs by destination, so an administrator naturally wants to try an internal mailbox and a couple of external ones. Today that takes a separate click for each, and because the div is assigned rather than appended to, the results never stand side by side.

Typing a list into the box does not help either. The text reaches the email helper as a single recipient string, and a semicolon-separated one probably fails as a malformed address. Even if the helper copes with some kind of list, it returns one outcome, which says nothing about each recipient. The split has to happen on this page, before the helper is called.

I take semicolons and line breaks as separators and deliberately leave commas alone. A comma can sit inside a quoted display name, and text containing one goes to the helper unchanged today. Splitting there could break an entry that works. A semicolon inside a quoted display name would be cut in two, but that is far rarer, and I accept it as the price of a simple rule. Line breaks only matter if the text box is multi-line, which depends on the markup, yet supporting them costs nothing.

Each piece is trimmed, empty pieces are dropped, and repeats are removed without regard to case, so a list pasted with an address twice does not send two identical messages. If nothing remains, the original text is used as the only entry. An empty box therefore still reaches the helper as an empty string, and whatever the helper does with that today it keeps doing. I prefer that to inventing a new validation message on this page.

Take the input "alpha; beta;", writing alpha and beta for two real addresses. Under the present lines, SendTestEmail receives the entire string "alpha; beta;" as emailTo, and the helper is called once. Under the new lines, the pieces are "alpha", " beta" and an empty string, which become the list alpha, beta. The helper is called twice, and the page shows "2 addresses tried, 0 raised an error." above a table with two rows, provided neither call throws.

With only "alpha" in the box, the list has one entry and the several-address path is not taken. The helper's HTML goes straight into InnerHtml, with no table or count around it. An exception still leaves the branch and reaches the outer catch, which writes its text through InnerText. The one small difference is that " alpha " now goes out without its outer spaces, which follows from ignoring stray spaces and should be harmless.

For several addresses the error handling has to move inside the loop. If only the outer catch existed, a throw on the second of three addresses would skip the third and replace the whole display with exception text, losing the first result too. So each send has its own try, a failure becomes a row holding the exception text, and the loop carries on. The sends run in sequence within the request, which suits a handful of test recipients. A long list against a slow server could run into the request timeout, but I see no reason to bring in background work for a test page.

Both catches need to do the same thing: turn the exception into text with ExceptionUtility and record it with UsageLogHelper under "Test " at level 4 with the user's id. I pull that into LogTestFailure, which returns the text so each caller can place it. The outer catch still passes the command name and argument as before. The loop adds the address to that description, because otherwise three failures in one command would produce three entries that cannot be told apart. It remains to be checked whether the log limits the length of that value; an ordinary address should probably fit.

SendTestEmail becomes a method that returns the helper's HTML instead of writing it to the div. That lets the single case assign it directly and the loop place it in a cell. It is private, so the changed return type should affect only this page's own code. The alternative of appending to InnerHtml inside it would make the order and clearing of results harder to follow, and would mix display with sending.

The page already has DataTableToHtmlTableMarkup, which produces a styled table with a header and body, so I build the results as a DataTable with Address and Result columns instead of assembling new markup by hand. It writes cell values as they are, which is just right for the helper's HTML. The address and the exception text are plain text, so I encode them when the row is built. Without that, an entry using the display-name form with angle brackets would lose its address part on screen, since the browser would read it as a tag. A null result from the helper becomes DBNull in the row and so shows as an empty cell.

Marking failures requires a class on the tr element, which the present method cannot produce because it always appends a bare row tag. I add a private overload taking a function from DataRow to class name, and the public one-argument method delegates to it with null. With null, or when the function returns nothing, the tag is the same "<tr>" as now, so existing callers receive identical markup. Nested tables keep going through the one-argument form, and the comment there needs to say so. I use the class name danger, which matches the common Bootstrap naming that the existing 'table' class suggests. If the stylesheet lacks it, the count and the exception text still identify the failure.

One limit deserves plain wording. The helper reports through its out parameter and may describe a failure in that HTML without throwing. The page cannot tell that apart from success without guessing at the text, so the count says how many addresses raised an error and makes no claim about how many were delivered. The result cell still shows whatever the helper said.

Tests should pin the parsing first: mixed semicolons and line breaks, surrounding spaces, a trailing separator, repeats differing only in case, a comma left intact, and an empty box yielding one empty entry. For the loop, a middle address that throws should leave three rows in typed order, with the second marked and one log entry naming it. For the table method, the one-argument call should give the same markup as before, including for a nested table.

@@ -1,8 +1,9 @@
 /*
  * Admin test page that shows the configured SMTP host, port and login user and sends a test email
  * on request. Page_Load fills the labels from appSettings on every request. A command named
- * "testsend" with a non-empty argument takes the address typed into the text box and sends a test
- * message from the current user's name through the OWIN user manager, then shows the result HTML.
+ * "testsend" with a non-empty argument takes the addresses typed into the text box, separated by
+ * semicolons or line breaks, and sends each a test message from the current user's name through
+ * the OWIN user manager. One address shows the result HTML, several show a table of results.
  * Failures are logged and shown as text. Two helpers turn a dictionary or a DataTable into HTML
  * table markup.
  */
@@ -59,30 +60,95 @@
                 {
                     if (cmdName == "testsend")
 					{
-                        string sendtoAddress = SendToAddressTextBox.Text;
-
-                        // The signed-in user's name is passed as the sender and the text box value
-                        // as the recipient, with no format check here.
-                        SendTestEmail(sendtoAddress, User.Identity.GetUserName());
+                        List<string> addresses = ParseAddresses(SendToAddressTextBox.Text);
+
+                        // The signed-in user's name is passed as the sender and each address from
+                        // the text box as a recipient, with no format check here.
+                        string emailFrom = User.Identity.GetUserName();
+                        if (addresses.Count > 1)
+                        {
+                            SendTestEmails(addresses, emailFrom, cmdName + " " + cmdArg);
+                        }
+                        else
+                        {
+                            TestResponseDiv.InnerHtml = SendTestEmail(addresses[0], emailFrom);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    string exceptionText = DraroTra.Logic.ExceptionUtility.WriteExceptionToString(ex, true);
-                    DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("Test ", cmdName + " " + cmdArg, true, 4 /*major*/, User.Identity.GetUserId(), exceptionText);
-                    TestResponseDiv.InnerText = exceptionText;
-                }
-            }
-        }
-
-        private void SendTestEmail(string emailTo, string emailFrom)
+                    TestResponseDiv.InnerText = LogTestFailure(ex, cmdName + " " + cmdArg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text at semicolons and line breaks, dropping blanks and repeats. Commas
+        /// are left alone, because they can be part of a quoted display name.
+        /// </summary>
+        private static List<string> ParseAddresses(string text)
+        {
+            List<string> addresses = text
+                .Split(new[] { ';', '\r', '\n' })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without any address the text goes on as typed, so the email helper answers for it.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(text);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sends one message to each address in turn and shows a table with one row per address. An
+        /// address whose send throws is logged and marked, and the remaining ones are still tried.
+        /// </summary>
+        private void SendTestEmails(List<string> addresses, string emailFrom, string command)
+        {
+            var results = new DataTable();
+            results.Columns.Add("Address");
+            results.Columns.Add("Result");
+            var failedRows = new HashSet<DataRow>();
+
+            foreach (string address in addresses)
+            {
+                // Table cells are written as HTML, so plain text is encoded before it goes in.
+                string addressHtml = HttpUtility.HtmlEncode(address);
+                try
+                {
+                    results.Rows.Add(addressHtml, SendTestEmail(address, emailFrom));
+                }
+                catch (Exception ex)
+                {
+                    string exceptionText = LogTestFailure(ex, command + " " + address);
+                    failedRows.Add(results.Rows.Add(addressHtml, HttpUtility.HtmlEncode(exceptionText)));
+                }
+            }
+
+            string summary = string.Format("<p>{0} addresses tried, {1} raised an error.</p>", addresses.Count, failedRows.Count);
+            TestResponseDiv.InnerHtml = summary + DataTableToHtmlTableMarkup(results, row => failedRows.Contains(row) ? "danger" : null);
+        }
+
+        private string SendTestEmail(string emailTo, string emailFrom)
         {
             ApplicationUserManager userManager = Request.GetOwinContext().GetUserManager<ApplicationUserManager>();
             string emailResult = null;
-            // The helper reports its outcome through emailResult, which is written as HTML, unlike
-            // exception text, which is written as plain text.
+            // The helper reports its outcome through emailResult, which is HTML, unlike exception
+            // text, which is plain text.
             Logic.EmailHelper.SendEmail_Test(Request, userManager, emailFrom, emailTo, out emailResult);
-            TestResponseDiv.InnerHtml = emailResult;
+            return emailResult;
+        }
+
+        // Writes the failure to the usage log and returns the exception text for display.
+        private string LogTestFailure(Exception ex, string command)
+        {
+            string exceptionText = DraroTra.Logic.ExceptionUtility.WriteExceptionToString(ex, true);
+            DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("Test ", command, true, 4 /*major*/, User.Identity.GetUserId(), exceptionText);
+            return exceptionText;
         }
 
         /// <summary>
@@ -108,6 +174,15 @@
         /// </summary>
         public string DataTableToHtmlTableMarkup(DataTable dt)
         {
+            return DataTableToHtmlTableMarkup(dt, null);
+        }
+
+        /// <summary>
+        /// Renders the same table and gives each body row the CSS class that rowClass returns for
+        /// it; a row without a class, or a null rowClass, leaves the tr element plain.
+        /// </summary>
+        private string DataTableToHtmlTableMarkup(DataTable dt, Func<DataRow, string> rowClass)
+        {
             var sb = new StringBuilder();
 
             sb.Append("<table class='table'>");
@@ -122,7 +197,8 @@
             //for each row
             foreach (DataRow row in dt.Rows)
             {
-                sb.Append("<tr>");
+                string cssClass = rowClass != null ? rowClass(row) : null;
+                sb.Append(string.IsNullOrEmpty(cssClass) ? "<tr>" : "<tr class='" + cssClass + "'>");
                 //for each column
                 foreach (DataColumn column in dt.Columns)
                 {
@@ -130,7 +206,7 @@
                     if (row[column] != DBNull.Value)
                     {
                         // A cell that holds a DataTable with at least one row is rendered as a
-                        // nested table by calling this method again; an empty one goes to the else
+                        // nested table by the overload without row classes; an empty one goes to the else
                         // branch and is formatted through ToString.
                         if ((column.DataType == typeof(DataTable)) && (((DataTable)row[column]).Rows.Count > 0))
 						{
